When a round ends, the scene only shows the replay prompt and plays the "again" narration. It then waits for someone to press replay, and without the replay screen it can never restart. Unattended displays need an optional automatic restart after a configurable pause.

At the end of a round, the house click starts `WaitPlay(25)`. After 25 seconds that coroutine looks up the replay screen, sends it `ReGame` with true, and plays `againClip` on `audTravel`. Nothing follows that. The only way back to the start is `ResetAll`, which something outside this class has to call, most likely the replay screen's button. If the scene runs on a stand with nobody touching it, or if no object named "UIScreen(Clone)" exists, the `if (screen)` guard simply skips the message and the round never resets.

I want an opt-in inspector option: a public `autoReplay` flag, off by default, and an `autoReplayDelay` in seconds. When the flag is set, `WaitPlay` waits a while after starting the prompt narration and then calls `ResetAll` itself. I call `ResetAll` rather than `PlayAgain` because `ResetAll` also sends `ReGame` with false, which hides the prompt, and it clears any pending coroutines. A manual replay and an automatic one therefore reach exactly the same state. I will not add a separate coroutine or an `Invoke`. Keeping the wait inside `WaitPlay` means a manual `ResetAll` during the pause cancels the automatic restart, because its `StopAllCoroutines` kills `WaitPlay` too.

The wait is the larger of `autoReplayDelay` and the length of `againClip`, so the new round's narration does not cut the prompt off. A null `againClip` counts as zero. `ResetAll` runs as the coroutine's last statement. Its `StopAllCoroutines` runs before `PlayAgain` starts the fresh `WaitOverSound`, so the new sea hint still appears.

With `autoReplay` false, the behaviour stays exactly as it is today: prompt after 25 seconds, then nothing. With `autoReplay` true, a delay of 10 and a 4-second `againClip`, the round resets 35 seconds after the house click. With a 12-second clip it resets after 37. A test should check that nothing resets with the flag off. It should also check that a manual `ResetAll` during the pause prevents a second reset.

@@ -14,6 +14,10 @@
     public AudioClip travel1Clip;
     public AudioClip travel2Clip;
     public AudioClip againClip;
+    // When true the round restarts by itself after the replay prompt, for unattended displays
+    // where nobody presses replay. The pause is at least as long as againClip.
+    public bool autoReplay = false;
+    public float autoReplayDelay = 10f;
     AudioSource audTravel;
     AudioSource audBg;
     public GameObject[] peopleSea;
@@ -216,6 +220,14 @@
         }
         audTravel.clip = againClip;
         audTravel.Play();
+        if (autoReplay)
+        {
+            // Lets the prompt narration finish before the new round starts its own clip. A manual
+            // ResetAll during this wait stops this coroutine, so the round is not reset twice.
+            float wait = Mathf.Max(autoReplayDelay, againClip ? againClip.length : 0f);
+            yield return new WaitForSeconds(wait);
+            ResetAll();
+        }
     }
     /// <summary>
     /// 重新开始
